The link between a paper type and the custom field holding its code is spelled out separately in the code lookup, the custom field list, the offered paper types and the validation of this output channel. Nothing keeps these in step, so supporting another paper, or correcting one, means changing each by hand, and a missed one gives a channel that offers a paper it cannot resolve. We want the supported papers and their fields stated once, with everything else following from that. Results, ordering, exceptions, error keys and stored field names must all stay exactly as they are.

The channel knows two papers, glossy and matte, and each has a code kept as a custom property under a string name. That small fact is written out again in every member that needs it. GetChannelByPaperType has a switch with one case per paper, GetCustomFields returns the literal "GlossyChannel+MatteChannel", GetPaperTypes has one if per paper, and AddValidationErrors tests both properties in one condition. The accessors also repeat each name, once in the getter and once in the setter.

None of this is wrong today, because the copies agree. The weakness is that they agree only by care. If someone adds a third paper and extends GetPaperTypes but forgets the switch, the channel offers a paper for which the lookup throws NotSupportedException. If they forget the validation condition, a channel holding only the new code is rejected as having none. If they forget the custom field string, whoever consumes that list probably never learns about the field. The compiler catches none of these slips.

So I want one ordered statement of which papers exist and which field holds the code of each, and I want the four members to derive their answers from it. A private static readonly array of KeyValuePair<PaperType, string> is enough: the key is the paper, the value is the field name. I call it PaperFields. The two field names become private constants, used by the property accessors as well as the array, so that a typing slip in one name cannot separate a property from its entry.

I prefer an array to a dictionary because order matters in two results. GetCustomFields puts the glossy field before the matte one, and GetPaperTypes adds Glossy before Matte. An array states that order openly, while a dictionary makes no promise about enumeration. With two entries, a linear search in the lookup costs nothing worth discussing. A dedicated nested type would read slightly better than Key and Value, but it is a lot of ceremony for a pair, and System.Collections.Generic is already in use here.

I also consider storing a delegate per paper that reads the matching property. That adds indirection without giving GetCustomFields what it needs, since it wants the name and not the value. The getters do nothing but call GetCustomPropertyValue with their field name and a null default, and the properties are not virtual, so reading the custom property by name gives the same string. The lookup can therefore make that same call with the name from the matching entry.

GetChannelByPaperType becomes a walk over the entries that returns the code of the first one whose paper matches. Reaching the end means the paper is unknown to the channel, and there I keep the same System.NotSupportedException with the same text, "Formato carta non supportato". The distinction between an unsupported paper and a supported paper without a code has to survive: the second case returns whatever is stored, null or empty, and does not throw. The order job casts its line's channel to this class and takes the string from this method, so its signature and both outcomes must hold.

GetCustomFields joins the field names with "+". I use System.Array.ConvertAll to obtain a string array, because the string.Join overload that takes an array is the oldest one and needs no assumption about the framework version, nor a new import. For the two entries the result is again "GlossyChannel+MatteChannel", character for character. That matters because the value is probably parsed or matched elsewhere, and the field names themselves are the keys under which existing codes are stored.

The remaining two members ask the same question, whether a paper has a code. I give that question one private method, HasCode, built on string.IsNullOrEmpty just like the present conditions. GetPaperTypes adds the key of each entry that passes, and the validation reports its error when System.Array.Exists finds no entry that passes. I do not base the validation on the count from GetPaperTypes: that method is an override which a derived class could replace, and validation currently depends on the codes directly.

Take a channel with GlossyChannel set to "12" and MatteChannel set to an empty string. Under the present code GetPaperTypes gives a collection with only Glossy, the lookup gives "12" for Glossy and the empty string for Matte, and the mandatory-code check adds nothing. Under the new code the walk finds a code for the first entry and none for the second, so the collection again holds only Glossy, the lookup returns the same two strings, and the check is satisfied by the first entry.

Now take a channel where both codes are null. At present neither if adds anything, so the collection is empty, and the combined condition adds "S_Config_OutputProfileChannels_Errors_ChannelIsMandatory". With the array, no entry passes HasCode, so the collection is still empty and the same key is added exactly once, not once per paper. It stays a resource key, and the call to the base validation still comes first.

A code made only of spaces counts as a code now, since the test is for null or empty, and I leave that alone. Treating blanks as missing would be a sensible question of its own, but it could make saved channels fail validation, and this work is meant to leave every result untouched. The array is private and never handed out, so sharing it between instances is safe. It holds names and papers only, while the codes themselves are always read from the instance.

Tests should pin the behaviour that a caller can observe: the exact custom field string, the Glossy then Matte order when both codes are set, the single-paper and no-paper collections, and the error key appearing only when both codes are missing. For the lookup I want one case per paper, one for a supported paper with no code, and one for an undefined PaperType value that expects NotSupportedException. A further useful check is that every paper returned by GetPaperTypes resolves to a non-empty code, because that is the agreement this design is there to protect.

@@ -10,6 +10,26 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class DiLandStudioV1OutputProfileChannel : OutputProfileChannel
     {
+        /// <summary>
+        /// Name of the custom property that stores the glossy paper code.
+        /// </summary>
+        private const string GlossyChannelField = "GlossyChannel";
+
+        /// <summary>
+        /// Name of the custom property that stores the matte paper code.
+        /// </summary>
+        private const string MatteChannelField = "MatteChannel";
+
+        /// <summary>
+        /// Supported paper types, each with the custom property that stores its code. The order is
+        /// the one in which custom fields and paper types are listed.
+        /// </summary>
+        private static readonly KeyValuePair<PaperType, string>[] PaperFields =
+        {
+            new KeyValuePair<PaperType, string>(PaperType.Glossy, GlossyChannelField),
+            new KeyValuePair<PaperType, string>(PaperType.Matte, MatteChannelField)
+        };
+
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="DiLandStudioV1OutputProfileChannel"/>.
         /// </summary>
@@ -27,10 +47,10 @@
         [DomainField("S_Config_OutputProfileChannels_Noritsu_GlossyChannel", DomainFieldType.String)]
         public string GlossyChannel
         {
-            get { return this.GetCustomPropertyValue<string>("GlossyChannel", null); }
+            get { return this.GetCustomPropertyValue<string>(GlossyChannelField, null); }
             set
             {
-                SetCustomPropertyValue<string>("GlossyChannel", value);
+                SetCustomPropertyValue<string>(GlossyChannelField, value);
             }
         }
 
@@ -42,10 +62,10 @@
         [NonPersistent]
         public string MatteChannel
         {
-            get { return this.GetCustomPropertyValue<string>("MatteChannel", null); }
+            get { return this.GetCustomPropertyValue<string>(MatteChannelField, null); }
             set
             {
-                SetCustomPropertyValue<string>("MatteChannel", value);
+                SetCustomPropertyValue<string>(MatteChannelField, value);
             }
         }
 
@@ -56,23 +76,22 @@
         /// <returns></returns>
         public string GetChannelByPaperType(PaperType paperType)
         {
-            switch (paperType)
+            foreach (KeyValuePair<PaperType, string> paperField in PaperFields)
             {
-                case PaperType.Glossy:
-                    return this.GlossyChannel;
+                if (paperField.Key == paperType)
+                {
+                    // A supported paper without a code returns the stored null or empty value.
+                    return this.GetCustomPropertyValue<string>(paperField.Value, null);
+                }
+            }
 
-                case PaperType.Matte:
-                    return this.MatteChannel;
-
-                default:
-                    // Paper types other than glossy and matte have no code on this channel.
-                    throw new System.NotSupportedException("Formato carta non supportato");
-            }
+            // Paper types not listed in PaperFields have no code on this channel.
+            throw new System.NotSupportedException("Formato carta non supportato");
         }
 
         public override string GetCustomFields()
         {
-            return "GlossyChannel+MatteChannel";
+            return string.Join("+", System.Array.ConvertAll(PaperFields, paperField => paperField.Value));
         }
 
         /// <summary>
@@ -82,13 +101,12 @@
         public override ICollection<PaperType> GetPaperTypes()
         {
             var result = new List<PaperType>();
-            if (!string.IsNullOrEmpty(this.GlossyChannel))
+            foreach (KeyValuePair<PaperType, string> paperField in PaperFields)
             {
-                result.Add(PaperType.Glossy);
-            }
-            if (!string.IsNullOrEmpty(this.MatteChannel))
-            {
-                result.Add(PaperType.Matte);
+                if (this.HasCode(paperField))
+                {
+                    result.Add(paperField.Key);
+                }
             }
             return result;
         }
@@ -100,11 +118,19 @@
         protected override void AddValidationErrors(System.Action<string> add)
         {
             base.AddValidationErrors(add);
-            if (string.IsNullOrEmpty(this.GlossyChannel) && string.IsNullOrEmpty(this.MatteChannel))
+            if (!System.Array.Exists(PaperFields, this.HasCode))
             {
                 // This value is a resource key for the message, not the message text.
                 add("S_Config_OutputProfileChannels_Errors_ChannelIsMandatory");
             }
         }
+
+        /// <summary>
+        /// Tells whether this channel has a non-empty code for the given paper.
+        /// </summary>
+        private bool HasCode(KeyValuePair<PaperType, string> paperField)
+        {
+            return !string.IsNullOrEmpty(this.GetCustomPropertyValue<string>(paperField.Value, null));
+        }
     }
 }
